The mock social adapter answers friend list, gift list, friend request and suggestion fetches with responses whose collection members are left null. Code that iterates those results then fails whenever the mock is in use. These fetches should report "nothing there" as empty collections, not null.

GetFriendLists, GetGiftLists, GetFriendRequests and GetRandomFriendSuggestions each pass a freshly constructed response with an empty initializer straight to SuccessCallback. Any list or array those response types declare therefore keeps its default value, which is probably null unless the type initializes it itself. The suggestions comment promises that "suggestion screens show their empty state". A null member does not produce an empty state, though. It gives a NullReferenceException to any caller that runs foreach or reads Count on the result, and a real backend reply would hardly ever do that. The factory hands out this mock as the social adapter, so those screens probably hit this path whenever the mock is chosen.

I could set each list member by name in the four initializers, but that would tie the mock to field names declared elsewhere and would break silently whenever a response type gains another list. Instead I add a small private helper. It walks the response's public instance fields and readable, writable, non-indexed properties, and only where a member is still null it fills in an empty collection. Arrays become zero-length arrays. Concrete types that implement IEnumerable and have a parameterless constructor are created with Activator. Strings, abstract types and interfaces are left alone. The helper returns the same instance, so each call site only wraps its constructor expression.

Some edge cases. Members that are already non-null are never overwritten. Read-only fields are skipped. A member declared as an interface such as IList<T> stays null, because no concrete type is chosen for it. The helper is limited to reference types, since setting a field on a boxed struct would be lost. Non-collection members such as PlayerProfile are not touched, and the lookup and update methods keep returning exactly what they return today. The suggestions comment needs updating to describe an empty collection rather than "no players". A test should assert that every collection member of each of the four responses is non-null and empty.

For example, if GetFriendListsResponse declares a List<T> field, today it reaches the callback as null, and afterwards it arrives as a list with Count 0. An array-typed member on GetGiftListsResponse goes from null to a zero-length array.

@@ -96,13 +96,13 @@
         }
 
         public void GetFriendLists(GetFriendListsRequest i_request) {
-            i_request.SuccessCallback(new GetFriendListsResponse {
-            });
+            i_request.SuccessCallback(WithEmptyCollections(new GetFriendListsResponse {
+            }));
         }
 
         public void GetGiftLists(GetGiftListsRequest i_request) {
-            i_request.SuccessCallback(new GetGiftListsResponse { 
-            });
+            i_request.SuccessCallback(WithEmptyCollections(new GetGiftListsResponse {
+            }));
         }
 
         public void RespondGiftRequest(RespondGiftRequestRequest i_request) {
@@ -119,16 +119,43 @@
         }
 
         public void GetFriendRequests(GetFriendRequestsRequest i_request) {
-            i_request.SuccessCallback(new GetFriendRequestsResponse
+            i_request.SuccessCallback(WithEmptyCollections(new GetFriendRequestsResponse
             {
-            });
+            }));
         }
 
         public void GetRandomFriendSuggestions(GetRandomFriendSuggestionsRequest i_request) {
-            // Suggestions come back with no players, so suggestion screens show their empty state.
-            i_request.SuccessCallback(new GetRandomFriendSuggestionsResponse
+            // Suggestions come back with an empty player collection, so suggestion screens show
+            // their empty state.
+            i_request.SuccessCallback(WithEmptyCollections(new GetRandomFriendSuggestionsResponse
             {
-            });
+            }));
+        }
+
+        private static T WithEmptyCollections<T>(T i_response) where T : class {
+            // Collection members left at their defaults would be null and break callers that
+            // iterate a fetched list, so give each null one an empty instance instead.
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (var field in typeof(T).GetFields(flags)) {
+                if (!field.IsInitOnly && field.GetValue(i_response) == null) {
+                    var empty = CreateEmptyCollection(field.FieldType);
+                    if (empty != null) field.SetValue(i_response, empty);
+                }
+            }
+            foreach (var property in typeof(T).GetProperties(flags)) {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
+                    && property.GetValue(i_response, null) == null) {
+                    var empty = CreateEmptyCollection(property.PropertyType);
+                    if (empty != null) property.SetValue(i_response, empty, null);
+                }
+            }
+            return i_response;
+        }
+
+        private static object CreateEmptyCollection(System.Type i_type) {
+            if (i_type.IsArray) return System.Array.CreateInstance(i_type.GetElementType(), 0);
+            if (i_type == typeof(string) || i_type.IsAbstract || i_type.GetConstructor(System.Type.EmptyTypes) == null) return null;
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(i_type) ? System.Activator.CreateInstance(i_type) : null;
         }
     }
 }
